When only one device has unassigned files, the assignment dialog still opens with nothing selected and Next disabled, so the user must open a list to pick its single entry. That device should already be chosen on opening, with Next ready to click. With several devices, or none, nothing should change.

The constructor fills `MonitoringDevices` from the manager, attaches `OnMonitoringDeviceChanged`, and then calls `ReEvaluateImportButtonClickability`. Nothing there makes a selection, and the comment above that call says outright that both the Next and Assign buttons end up disabled. `selectedDevice` gets its value in the change handler, so the user has to pick from the list before going on. With several devices that is a real decision. With one it is an extra step with only one possible outcome.

I want the preselection to go through the same path as a user's choice. If I set `SelectedIndex` to 0 after the handler is attached, the combo box shows the device, the handler stores its `DeviceId`, and the buttons are re-evaluated. Assigning `selectedDevice` directly would leave the combo box looking empty while Next is enabled. Jumping straight to the file tree would save one more click, but it would load the files during construction and the user would never see the first step with the device chosen in it. I prefer to leave Next as a deliberate step.

Take a list holding one device with id "D-17". Today the dialog opens with no selection, `selectedDevice` unset and Next disabled. With the new code the item count is 1, so the handler runs, `selectedDevice` becomes "D-17" and Next is enabled. With "D-17" and "D-18" the count is 2, the new method returns without touching the selection, and the dialog opens as it does now. An empty list has a count of 0 and takes the same early return, which also keeps index 0 from being requested when there is no item.

The order matters: the preselection has to come after both the `ItemsSource` assignment and the handler subscription, otherwise `selectedDevice` would stay unset. The comment about both buttons being disabled stops being true for a single device, so it has to be reworded; Assign still has no tree to work on at that point. The window is opened through its parameterless constructor, and that stays as it is. A test should pin down the lists of zero, one and two devices, checking the selected item and the state of Next in each, and that Assign is disabled in all three.

@@ -85,7 +85,11 @@
             MonitoringDevices.ItemsSource = devices;
             MonitoringDevices.SelectionChanged += OnMonitoringDeviceChanged;
 
-            // No tree has been loaded yet, so this call disables both the Next and Assign buttons.
+            // Must run after the handler is attached, because the handler sets selectedDevice.
+            PreselectOnlyDevice();
+
+            // No tree has been loaded yet, so this call disables the Assign button. Next is
+            // enabled only if the single available device was preselected above.
             ReEvaluateImportButtonClickability();
             
         }
@@ -100,6 +104,19 @@
             selectedDevice = device.DeviceId;
 
             ReEvaluateImportButtonClickability();
+        }
+
+        /// <summary>
+        /// Selects the device in the first step when it is the only one with unassigned files. With
+        /// no device or several devices the selection is left to the user.
+        /// </summary>
+        private void PreselectOnlyDevice()
+        {
+            if (MonitoringDevices.Items.Count != 1)
+                return;
+
+            // Raises SelectionChanged, so the device is recorded just like a user choice.
+            MonitoringDevices.SelectedIndex = 0;
         }
 
         /// <summary>
